The path manager converts a grid column and row into a world position, but it cannot do the reverse. Code that has a world position, such as a dropped object or a character placed by hand, has no way to find its column and row. A nearest-cell lookup is wanted.

Today `initGridInfo` builds two sorted lists of distinct coordinates. `xPos` is ascending and `yPos` is reversed, so it descends. It uses them to fill `xPosDict` and `yPosDict`, and those map each coordinate to its column or row index. Once `gridNodes` is filled, the lists and dictionaries are local and are thrown away. Apart from the two size queries, the only query left is `getGridVector(x, y)`, which goes from indices to a position. Callers that hold a world position would have to rebuild the coordinate lists themselves. They cannot use the dictionaries for this anyway, because the dictionaries need exact float keys and a real position is rarely exactly on a node.

I plan to keep the sorted lists as private fields, `gridXValues` and `gridYValues`, assigned right after `gridNodes` is built. A new `getGridIndex(Vector3 pos, out int x, out int y)` then picks, on each axis separately, the index whose stored coordinate is closest to the given one. I prefer this to scanning `gridNodes` for the nearest node. Cells that no triangle filled hold `Vector3.zero`, so a scan could snap to a hole. Columns and rows are also independent by construction, so two linear searches over the short lists are enough. The stored values already include the parent offset, so they are in the same world space that `getGridVector` returns.

Edge cases come next. Before `initGridInfo` has succeeded, both fields are null, and the method returns false with x and y set to -1. It does not throw the way `getGridSizeX` does. When the "Ground" object is missing, the fields keep their previous values, just as `gridNodes` does. On a tie the comparison is strict, so the earlier index wins: the smaller x, or the larger y, because rows run from the top. A position outside the grid clamps to the edge column or row. Nothing else in the file changes, and existing callers are unaffected.

For example, take columns at 0.5, 1.5, 2.5 and rows (top first) at 2.5, 1.5, 0.5. A position (1.2, 0.4, 0) gives x = 1 and y = 2, and `getGridVector(1, 2)` then returns the centre of that cell. Today there is no answer at all. A test should pin down this round trip, and also the false result before the grid is initialised.

@@ -34,6 +34,9 @@
 
     public GameObject gridParent;
     public Vector3[,] gridNodes;
+    // Column x values ascending and row y values descending, kept for reverse lookups.
+    List<float> gridXValues = null;
+    List<float> gridYValues = null;
 
     void Awake()
     {
@@ -137,7 +140,34 @@
             {
                 gridNodes[xPosDict[vert.x], yPosDict[vert.y]] = vert;
             }
+            gridXValues = xPos;
+            gridYValues = yPos;
         }
+    }
+
+    // Finds the column and row whose coordinates lie closest to pos. Returns false, with both
+    // indices at -1, when initGridInfo has not built the grid yet.
+    public bool getGridIndex(Vector3 pos, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (gridXValues == null || gridYValues == null || gridXValues.Count == 0 || gridYValues.Count == 0)
+            return false;
+
+        x = nearestIndex(gridXValues, pos.x);
+        y = nearestIndex(gridYValues, pos.y);
+        return true;
+    }
+
+    int nearestIndex(List<float> values, float v)
+    {
+        int best = 0;
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (Mathf.Abs(values[i] - v) < Mathf.Abs(values[best] - v))
+                best = i;
+        }
+        return best;
     }
 
     public Vector3 getGridVector(int x, int y)
